Tests that run against the local file server can only see what the game did with a download. They cannot check which files it actually asked the server for, or how often. Tests need a way to read back the requested paths, in order, and to reset that record.

The file server's `Serve` loop takes each request and unescapes its absolute path. It trims the leading slash, combines the result with `Folder`, and then either writes the file or answers 404. Nothing about the request is kept. A test wrapped in the server can wait with `World.Until` for a visible result, such as a redeem panel turning active or a chest becoming claimable. It cannot assert that the game fetched exactly the expected file, that a cached file was not fetched a second time, or that a missing file was requested and got the 404. That gap belongs to this class, because it is the only place that sees the traffic.

I want to record the relative path that was requested, meaning the unescaped path with the slash trimmed. That is the same string that already gets combined with `Folder`, so pulling it into a local variable keeps the lookup unchanged. I record it before answering and before `context.Response.Close()`. By the time the game sees a download finish, the entry is already there. A test that waits on the game's reaction therefore never races the record. Missing files are recorded too, since asking for them is exactly what a test may want to prove.

`Serve` runs on its own background thread while tests read from the main thread, so the list is guarded by a lock. The public getter returns a copy as an array, so a test can never enumerate a list that is being changed underneath it. A clearing method lets one server serve several phases of a test, for example a first launch followed by a restart. The file uses fully qualified names elsewhere, so I write `System.Collections.Generic.List` the same way instead of adding an import. The constructor, `Url`, `Folder`, `Dispose` and the response behaviour stay the same, so existing callers are unaffected.

Take a request for `/a%20b.json`. Today it serves `Folder/a b.json` and leaves no trace. Afterwards it serves the same file, and `Requested` contains `"a b.json"`. A request for `/missing.txt` still answers 404, and it now appears in `Requested` as `"missing.txt"`. A test should pin down order, duplicates and the recording of 404 paths, and check that clearing empties the record.

@@ -81,6 +81,17 @@
 	readonly HttpListener listener = new HttpListener();
 	public readonly string Folder;
 	public readonly string Url;
+	readonly System.Collections.Generic.List<string> requested = new System.Collections.Generic.List<string>();
+
+	/// <summary>
+	/// The paths asked for so far, relative to Folder and in order, including those answered 404.
+	/// </summary>
+	public string[] Requested { get { lock (requested) return requested.ToArray(); } }
+
+	public void ClearRequested()
+	{
+		lock (requested) requested.Clear();
+	}
 
 	public FileServer(string folder = null)
 	{
@@ -104,7 +115,9 @@
 			try { context = listener.GetContext(); } catch { return; }
 			try
 			{
-				string path = Path.Combine(Folder, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+				string relative = Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/');
+				lock (requested) requested.Add(relative);
+				string path = Path.Combine(Folder, relative);
 				if (File.Exists(path))
 				{
 					byte[] body = File.ReadAllBytes(path);
